Enum members can carry a display text through the StringValue attribute, and that text can be read from a member, but there is no way back. GetEnumValue and both GetEnum methods only understand member names and numbers, so a text this class hands out is rejected or turns into the default value. All three should also accept a member's attribute text, so that a displayed or saved text leads back to its member. Input that parses today must keep its result. The two bool-returning methods stay case-sensitive; the single-argument GetEnum keeps ignoring case and never throws.

The class works in one direction only. GetString and GetStringValue look up the field behind an enum value and return the Value of its first StringValue attribute. The parsing methods never look at that attribute: GetEnumValue and the two-argument GetEnum hand the text to Enum.TryParse and return false with default when it fails, and the single-argument GetEnum calls Enum.Parse with case ignored and returns default from its catch block. Those framework calls know member names and numbers and nothing else.

Take an enum with DarkRed = 1, whose attribute text is "Dark red". GetString on DarkRed gives "Dark red". Passing that to GetEnumValue today gives false and an output of 0, because no member is called "Dark red". The single-argument GetEnum also gives 0, and here it is worse, since the caller gets no sign that anything went wrong. With the attribute texts consulted, GetEnumValue gives true and DarkRed, and GetEnum gives DarkRed for both "Dark red" and "dark red".

I could offer a separate method that reads only attribute texts and leave the existing ones alone. That would keep every present result, but the class already has GetEnum next to GetString, and a reader expects the one to undo the other. A further entry point would leave that trap in place. So I extend the three existing methods, and I do it strictly as a fallback: the framework parse runs first, and only input it refuses reaches the attribute texts. Everything that parses today therefore gives the same member as before.

That order has a price worth writing down. If a member Pale carries the text "Light" and another member is named Light, the input "Light" means the member Light, as it does now. Likewise a member whose text is "5" is not found by that text, because Enum.TryParse accepts "5" as a number even when no member has that value. Turning the order round would fix those round trips but would silently change answers callers get today, so I keep names and numbers first and say so in the comment on GetEnumValue.

The search itself goes into one private generic method, TryMatchStringValue, which takes a StringComparison. It walks the public static fields of the enum type, which are its members. I prefer that to going through Enum.GetValues and GetString: when two members share a number, value.ToString() settles on one name for both, so the text on the other would never be seen. Reading each field directly makes both texts usable, and either leads to the same value.

To read a field's text I need what GetString already does after its GetField call. I split that part out as ReadStringValue, taking a FieldInfo, and let GetString call it. GetStringValue holds a second copy of the same lookup, differing only in the missing null check on attribs; since GetCustomAttributes returns an array rather than null, the two give the same answers, and GetStringValue can simply call GetString. Its comment contrasting the two goes away with the copy. That way reading and matching share one rule, namely that only the first attribute counts.

Failure behaviour of the readers has to stay put. An undefined value such as 5 makes GetField return null, and today the call on that null raises a NullReferenceException. After the split the same exception arises one call deeper, inside ReadStringValue. I do not soften that here, because it is a different question from parsing and nobody reading the parse methods would expect it to move.

Case needs some care. The bool-returning methods are case-sensitive for names, so they match attribute texts with Ordinal. The single-argument GetEnum ignores case, but if two members carry texts that differ only in case, say "mb" and "MB", a plain case-insensitive search would return whichever comes first for both. It therefore tries an Ordinal match first and falls back to OrdinalIgnoreCase only when that finds nothing, so an exact text always reaches its own member.

The single-argument GetEnum also promises not to throw, and its fallback runs inside the catch block, where a new exception would escape. Its type parameter has no constraint, so a non-enum type can arrive there, and so can null. TryMatchStringValue returns false with default for both before it touches any field. The null check matters for a second reason: members without the attribute yield a null text, and comparing null with null would otherwise match the first of them.

The visible difference for callers is that some input which used to fail now succeeds. Code that uses the false result to mean "not a member name" would notice, and whether anything relies on that still has to be checked. The search uses reflection, but only after the ordinary parse has failed, so input that parses by name does not pay for it. If two members carry an identical text, the first one found is returned, which is the best one can do with an ambiguous text.

Tests should pin down the round trip for each of the three methods, with "Dark red" leading back to DarkRed. They should also cover a name winning over another member's equal text, "5" still being accepted as a number, "dark red" being refused by GetEnumValue but accepted by the single-argument GetEnum, and the "mb" and "MB" pair. Finally, null and unknown text should still give false or default, and a member without the attribute should never be matched by null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GalraFen.Core.Util;
 
 namespace GalraFen.Core.Extensions;
@@ -13,12 +14,37 @@
     /// <returns>String Value associated via a <see cref="StringValueAttribute"/> attribute, or null if not found.</returns>
     public static string GetStringValue(Enum value)
     {
-        // Return the first if there was a match.
+        return GetString(value);
+    }
+
+    /// <summary>
+    /// Parsing is case-sensitive. Member names and numeric strings are tried first, so "5" is
+    /// accepted even when no member has that value; text that fails there is matched against the
+    /// StringValue texts of the members.
+    /// </summary>
+    public static bool GetEnumValue<TEnum>(string value, out TEnum outputValue)
+        where TEnum : struct
+    {
+        TEnum enumVal;
+        if (!Enum.TryParse<TEnum>(value, out enumVal))
+        {
+            return TryMatchStringValue(value, StringComparison.Ordinal, out outputValue);
+        }
+        outputValue = enumVal;
+        return true;
+    }
+
+    public static string GetString(this Enum value)
+    {
+        return ReadStringValue(value.GetType().GetField(value.ToString()));
+    }
+
+    // Only the first StringValue attribute is used; null if the member has none.
+    private static string ReadStringValue(FieldInfo field)
+    {
         string stringValue = null;
-        // Unlike GetString, this has no null check on attribs, and only the first StringValue
-        // attribute is used.
-        StringValue[] attribs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-        if (attribs.Length > 0)
+        StringValue[] attribs = field.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
+        if (attribs != null && attribs.Length > 0)
         {
             stringValue = attribs[0].Value;
         }
@@ -27,42 +53,15 @@
     }
 
     /// <summary>
-    /// Parsing is case-sensitive and accepts numeric strings such as "5" even when no member has
-    /// that value.
+    /// Accepts the same input as GetEnumValue, including the StringValue texts.
     /// </summary>
-    public static bool GetEnumValue<TEnum>(string value, out TEnum outputValue)
-        where TEnum : struct
-    {
-        TEnum enumVal;
-        if (!Enum.TryParse<TEnum>(value, out enumVal))
-        {
-            outputValue = default;
-            return false;
-        }
-        outputValue = enumVal;
-        return true;
-    }
-
-    public static string GetString(this Enum value)
-    {
-        string stringValue = null;
-        StringValue[] attribs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-        if (attribs != null && attribs.Length > 0)
-        {
-            stringValue = attribs[0].Value;
-        }
-
-        return stringValue;
-    }
-
     public static bool GetEnum<TEnum>(string value, out TEnum outputValue)
         where TEnum : struct
     {
         TEnum enumVal;
         if (!Enum.TryParse<TEnum>(value, out enumVal))
         {
-            outputValue = default;
-            return false;
+            return TryMatchStringValue(value, StringComparison.Ordinal, out outputValue);
         }
         outputValue = enumVal;
         return true;
@@ -86,7 +85,8 @@
     }
 
     /// <summary>
-    /// Parsing ignores case; bad or null input gives default instead of throwing.
+    /// Parsing ignores case and falls back to the StringValue texts, where an exact match wins
+    /// over one that differs in case; bad or null input gives default instead of throwing.
     /// </summary>
     public static TEnum GetEnum<TEnum>(string value)
     {
@@ -96,7 +96,36 @@
         }
         catch (Exception)
         {
-            return default;
+            if (!TryMatchStringValue(value, StringComparison.Ordinal, out TEnum outputValue))
+            {
+                TryMatchStringValue(value, StringComparison.OrdinalIgnoreCase, out outputValue);
+            }
+            return outputValue;
         }
     }
+
+    /// <summary>
+    /// Finds the first member whose StringValue text equals the given text. Null input and types
+    /// that are not enums never match.
+    /// </summary>
+    private static bool TryMatchStringValue<TEnum>(string value, StringComparison comparison, out TEnum outputValue)
+    {
+        outputValue = default;
+        if (value == null || !typeof(TEnum).IsEnum)
+        {
+            return false;
+        }
+
+        // Walk the fields, not the values, so members sharing a number keep their own texts.
+        foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (string.Equals(ReadStringValue(field), value, comparison))
+            {
+                outputValue = (TEnum)field.GetValue(null);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
